The width control's valid maximum starts from the accessory's own dimension limit and never takes account of how wide the surface under the accessory is, so a narrow wall can be offered a width it cannot hold. Let a control optionally keep its valid maximum within that surface's width, with an adjustable clearance for each side. Controls that do not ask for this must behave as before.

The valid maximum for the width begins as whatever dimension.ComputeMaxValue() returns, and the header comment says only the dragging controller's constraints narrow it from there. The keepOnePanelFromSide step does look at a surface, but only when that constraint is set. For an accessory without it, nothing at this stage relates the maximum to the width of the surface. The header also says the possible maximum comes from the edited surface, but that is a separate value and does not narrow the valid one.

I want this as an opt-in on the component: a public flag that is off by default, plus a clearance that defaults to zero. SceneConfiguration builds the "Width" control through MakeDimensionControl<AccessoryWidthControlValue>, and it should keep its current range without being touched. Making the limit unconditional would be shorter, but it would change results for every accessory whose dimension maximum exceeds its surface, and some of those may be intended to overhang.

The limit belongs directly after the dimension maximum is computed, ahead of the dragging constraints. Capping at the very end would be the obvious alternative, but a cap applied after a snapping constraint could replace a snapped width with an arbitrary one. Narrowing first lets each later constraint work from a maximum that already fits. This relies on those constraints never returning more than they are given, which is probably so but should be checked. I take the surface from draggingController.surfaceDraggingInfos, because the question is what the accessory sits on, not which surface is being edited.

Take a dimension maximum of 6, a surface 4 wide and a clearance of 0.25. Today the calculation starts from 6. With the flag on it starts from 4 minus twice 0.25, which is 3.5; with the flag off it is still 6. If the surface is only 0.4 wide, the same clearance leaves -0.1, so I hold the result at GetMinValidValue() to stop the maximum falling below the minimum. A negative clearance counts as zero, otherwise it would quietly allow more than the surface offers. When the dragging infos hold no surface there is nothing to measure, and the dimension maximum stands.

This bounds the size, not the position: an accessory placed off centre can still come closer to one edge than the clearance, and the field's comment should say so. The header comment also needs to mention the optional limit. Tests should pin the starting maximum with the flag off, the 3.5 case, a dimension maximum already smaller than the available width, the too-narrow surface, a negative clearance and a missing surface. One more case with a snapping constraint active would confirm that the final width stays within the limit.

@@ -1,7 +1,8 @@
 /*
  * Binds an editable dimension control to the width of the accessory selected through
  * AccessorySelectionManager, reading and writing accessory.size.Width. The valid maximum starts
- * from the width dimension's own maximum and is narrowed by the dragging controller's constraints.
+ * from the width dimension's own maximum, is optionally limited to the width of the surface the
+ * accessory sits on, and is narrowed by the dragging controller's constraints.
  * The possible maximum comes from the surface currently being edited instead.
  */
 using UnityEngine;
@@ -10,6 +11,18 @@
 [AddComponentMenu ("PrivozaSmallBuildings/UI/Control/SurfaceInspector/AccessoryWidthControlValue")]
 public class AccessoryWidthControlValue : AccessoryDimensionControlValue
 {
+	/// <summary>
+	/// When set, the valid maximum never exceeds the width of the surface the accessory sits on.
+	/// </summary>
+	public bool limitToSurfaceWidth = false;
+	
+	/// <summary>
+	/// Width to leave free on each side of the surface when limitToSurfaceWidth is set. It only
+	/// reduces the maximum width; the position of the accessory is not taken into account.
+	/// Negative values count as zero.
+	/// </summary>
+	public float surfaceSideClearance = 0.0f;
+	
 	public override bool IsValid ()
 	{
 		
@@ -74,6 +87,19 @@
         AccessoryDimension dimension = GetAccessoryDimension();
 		
 		float maxValue = dimension.ComputeMaxValue();
+		
+		// The surface limit comes before the dragging constraints, so that they work from a
+		// maximum that already fits on the surface.
+		if (limitToSurfaceWidth)
+		{
+			BuildingSurface supportSurface = draggingController.surfaceDraggingInfos.Surface;
+			if (supportSurface != null)
+			{
+				float clearance = Mathf.Max(0.0f, surfaceSideClearance);
+				float availableWidth = supportSurface.Polygon.ComputeLocalWidth() - 2.0f * clearance;
+				maxValue = Mathf.Max(GetMinValidValue(), Mathf.Min(maxValue, availableWidth));
+			}
+		}
 
 		// The width is narrowed for keepOnePanelFromSide only when the dragging infos also hold a
 		// surface; with no surface the dimension maximum is kept.
